An organization keeps the contact person's and the approving official's names only as separate surname, first name and patronymic, so any code needing the whole name must assemble it. Offer each as one ready, read-only string, skipping blank parts, without changing what is stored.

The approver's name sits in the record as separate strings such as UtvI and UtvO, and the contact person is kept the same way in IspolF, IspolI and IspolO. Nothing next to these fields puts the parts together. By contrast, the organization edit form reads org.GbFIO as one finished string. Code that wants a whole name for the other two has to concatenate and deal with gaps itself.

I add two computed properties, IspolFIO and UtvFIO, following the FIO suffix already in use. Storing the combined name in a further field would be the obvious alternative, but it would need a new column and could drift away from the parts. The properties therefore have only a getter and carry NonPersistent, which tells XPO to keep them out of the table. The existing fields stay as they are, so the exports that read Org.IspolTel or ORG.IspolI are unaffected. Both properties share one private helper, JoinFIO, so the spacing rule exists once.

The edge cases are all about missing parts. A string field that has never been assigned is null, and a form or import may leave an empty string or stray spaces. The helper skips null and blank parts, trims the rest and puts a single space between them. Take UtvF as "Surname ", UtvI as "Name" and UtvO as null. Today a caller joining them with spaces gets "Surname  Name ", with a doubled space and a trailing one; UtvFIO gives "Surname Name". When all three parts are null, plain joining yields two spaces, while the property yields an empty string and never null.

A test should pin down the order of surname, first name and patronymic, the skipped middle part, the trimming and the empty result, for both properties so that the field groups cannot be swapped. It should also confirm that the table gains no column. One thing still has to be checked: a grid that generates its columns automatically from this class might pick up the new properties.

@@ -77,6 +77,14 @@
         public string UtvO;
         [Size(256)]
         public string UtvDolg;
+
+        /// <summary>
+        /// Full names built from the separate parts above; computed on read, not stored.
+        /// </summary>
+        [NonPersistent]
+        public string IspolFIO { get { return JoinFIO(IspolF, IspolI, IspolO); } }
+        [NonPersistent]
+        public string UtvFIO { get { return JoinFIO(UtvF, UtvI, UtvO); } }
         //////////////////////////////////////////////////////
         [Size(2000)]
         public string PathSmeta;
@@ -103,6 +111,19 @@
             get { return GetCollection<set_User>("UsersRead"); }
         }
 
+        /// <summary>
+        /// Joins the name parts with single spaces, skipping null and blank ones.
+        /// </summary>
+        private static string JoinFIO(string f, string i, string o)
+        {
+            string fio = "";
+            foreach (string part in new string[] { f, i, o })
+            {
+                if (part != null && part.Trim() != "") fio += " " + part.Trim();
+            }
+            return fio.Trim();
+        }
+
         public override string ToString()
         {
             return Name;
